When an object attachment yields no object, callers get a bare null. They cannot tell whether the object is gone from its reference, the reference itself no longer exists, or the reference is merely not in normal activity status. A failed search is also final: the attachment remembers it and never looks again, even if the object becomes available later.

Callers should be able to ask which of these cases applies, and to have a failed search repeated on demand on the same attachment. Reading the object, its id and the rest must keep working as it does today.

The Object getter has several ways to come back empty, and all of them look the same from outside. It searches only when nothing is cached and _objectId is greater than zero, and then only for a reference that exists and is in normal activity status. Whatever goes wrong on that path, the caller receives null. A mail view that wants to say "this object was deleted" rather than "this reference is switched off right now" has nothing to base the choice on.

The information does exist inside the class, just in a private form. After a failed search the id is negated, so a negative _objectId means that the search ran and found nothing. A positive _objectId together with a null object means that the search could not run, because the reference was absent or not in normal status. ObjectId hides the difference on purpose by returning the absolute value, so no public member reveals it.

The second gap follows from the same flag. Once the id is negative, the condition on _objectId being greater than zero can never hold again, so each later read returns null without searching. That is sensible for repeated reads, since it avoids a lookup each time. It is awkward for an attachment that stays in memory while the object is restored or becomes findable for another reason, because the only way out is to build a fresh attachment from the server record or from the live object.

I want a public property that names the outcome, with four values: found, not found, reference not found, and reference inactive. A simple boolean such as "is missing" would merge the last three again, and those are the ones a caller wants to treat differently. A deleted object is probably worth a permanent message, while an inactive reference is a condition that may pass by itself.

The property reads Object first, so it triggers the lazy search exactly as any other read does. I considered reporting only what is already known, with an extra "not searched yet" value, but that pushes the burden back onto callers: they would have to read Object before the answer meant anything. When the object is null afterwards, the sign of _objectId decides between a search that failed and one that never ran, and in the second case a look at Reference tells absent from inactive.

Take an attachment with object id 15 whose reference is active but no longer holds that object. Today the first read of Object searches, stores -15 and returns null; ObjectId still gives 15, and every later read returns null straight away. With the new property the same attachment reports NotFound. Asking for a retry turns -15 back into 15 and searches again: if the object is there now, the result is Found and Object returns it; if not, the id goes back to -15 and the result is NotFound once more.

Now take the same id 15 with a reference that is not in normal activity status. Today Object returns null and _objectId stays 15, so the next read tries again. That does not change; the property simply reports ReferenceInactive, and once the reference is back to normal the next read searches without anyone asking for a retry. If the catalog returns no reference at all, the answer is ReferenceNotFound instead.

An id of zero needs a decision, because a server record could in principle carry one. The getter never searches for it, so neither reference value would describe the situation: the reference may be perfectly fine. I count it as NotFound by testing for zero or below. The retry only flips negative ids, so zero stays zero and keeps giving NotFound without a pointless lookup.

The retry should be a method of its own and not a side effect of reading the status. Reads have to stay cheap after a failure, and a property that quietly searched every time would undo what the sign is for. The method touches the id only while no object is cached, so an attachment that already holds its object keeps that instance and just answers Found. Returning the status instead of a boolean saves the caller a second question when the retry fails too.

One case deserves care: a search fails, and afterwards the reference is deactivated. Until a retry, the status remains NotFound, which is the result of the last search. A retry makes the id positive again, the getter declines to search, and the answer becomes ReferenceInactive. The attachment is then back in the ordinary waiting state, so a later read can still find the object. I think that is the honest result, and the description of the method should say that the search may be left for later.

The copy constructor takes over both the sign and the cached instance, so a copy of a failed attachment starts out as NotFound as well. Since _objectId belongs to each instance, a retry on the copy does not alter the source, nor the other way round; the comment there ought to mention it. The constructors keep their signatures, which matters because Attachment creates subclasses through Activator.CreateInstance with a connection and the attachment data. The sign convention stays private and ObjectId keeps returning the absolute value, so no negative id escapes through it.

Tests should pin down each of the four outcomes, including zero as NotFound. They should also check that ordinary reads after a failure do not search again, that a retry does search and can succeed, and that ObjectId reads 15 before, between and after those steps. A last pair should cover a retry against an inactive reference, followed by reactivation and a plain read of Object, and a retry on a copy that leaves the source at NotFound.

@@ -2,9 +2,10 @@
  * A mail attachment that points to an object in a reference instead of carrying file content. It
  * holds the reference, object and class ids plus cached names, taken either from a live
  * ReferenceObject or from a server attachment record, and it resolves the reference, class and
- * object lazily. ToServerAttachment writes these values back into a server record. Subclasses can
- * add their own payload through GetData and SetData, which travels together with the subclass's
- * assembly-qualified type name.
+ * object lazily. ObjectStatus tells why no object is available, and RetryObjectSearch repeats a
+ * search that found nothing. ToServerAttachment writes these values back into a server record.
+ * Subclasses can add their own payload through GetData and SetData, which travels together with the
+ * subclass's assembly-qualified type name.
  */
 using System;
 
@@ -16,6 +17,21 @@
 
 namespace SelroLia.DOCs.Model.Mail
 {
+	/// <summary>
+	/// Tells whether the object of an ObjectAttachment is available and, if not, why.
+	/// </summary>
+	public enum ObjectAttachmentStatus
+	{
+		/// <summary>The object is available.</summary>
+		Found,
+		/// <summary>The last search found no object, or there is no object id to search for.</summary>
+		NotFound,
+		/// <summary>The reference catalog has no reference with the stored id.</summary>
+		ReferenceNotFound,
+		/// <summary>The reference exists, but it is not in normal activity status.</summary>
+		ReferenceInactive
+	}
+
 	public class ObjectAttachment : Attachment
 	{
 		public new ServerConnection Connection { get; }
@@ -44,13 +60,15 @@
 			get
 			{
 				// _objectId doubles as a not-found flag. After a failed search it is negated, so
-				// later reads skip the search and return null, while ObjectId still reports the
-				// absolute value (for example -15 reads as 15).
+				// later reads skip the search and return null until RetryObjectSearch turns the
+				// sign back. ObjectId still reports the absolute value (for example -15 reads
+				// as 15).
 				if (_object == null && _objectId > 0)
 				{
 					var reference = Reference;
 					// The search runs only for a reference in normal activity status. In any other
-					// status nothing is flagged, so the next read tries again.
+					// status nothing is flagged, so the next read tries again. ObjectStatus relies
+					// on the id staying positive in that case.
 					if (reference != null && reference.ActivityStatus == GroupActivityStatus.Normal)
 					{
 						var scopedReference = reference.CreateReference();
@@ -96,6 +114,28 @@
 
 		public int ObjectId => Math.Abs(_objectId);
 
+		/// <summary>
+		/// Tells whether Object is available and, if not, why. Reading it can trigger the same lazy
+		/// search as reading Object.
+		/// </summary>
+		public ObjectAttachmentStatus ObjectStatus
+		{
+			get
+			{
+				if (Object != null)
+					return ObjectAttachmentStatus.Found;
+
+				// Negative after a failed search, 0 when there is nothing to search for.
+				if (_objectId <= 0)
+					return ObjectAttachmentStatus.NotFound;
+
+				// The id is still positive, so the reference did not allow a search.
+				return Reference == null
+					? ObjectAttachmentStatus.ReferenceNotFound
+					: ObjectAttachmentStatus.ReferenceInactive;
+			}
+		}
+
 		public int ClassId => _object != null ? _object.Class.Id : _classId;
 
 		public override bool IsObject => true;
@@ -152,7 +192,8 @@
 
 		/// <summary>
 		/// The copy shares the cached object instance and keeps the sign of the object id, so a
-		/// not-found state carries over to it.
+		/// not-found state carries over to it. From then on the two are independent: calling
+		/// RetryObjectSearch on one does not change the state of the other.
 		/// </summary>
 		protected ObjectAttachment(ObjectAttachment source)
 		{
@@ -165,6 +206,20 @@
 			_classId = source._classId;
 
 			_object = source._object;
+		}
+
+		/// <summary>
+		/// Forgets an earlier failed search and looks for the object again. An object that is
+		/// already available is kept. If the reference does not allow a search now, the search is
+		/// left to a later read of Object.
+		/// </summary>
+		/// <returns>The status after the new attempt.</returns>
+		public ObjectAttachmentStatus RetryObjectSearch()
+		{
+			if (_object == null && _objectId < 0)
+				_objectId = -_objectId;
+
+			return ObjectStatus;
 		}
 
 		protected virtual string GetData() { return string.Empty; }
